The enum input page of the application editor goes wrong when a property's current value is not one of the choices offered for it. The list opens without that value and nothing is preselected, so the user cannot see what is currently set, and pressing Ok does not mean "keep it". Show such a value as the first entry, already selected. Pressing Ok on it should return to the application editor and leave the property as it was. Pages whose value is among the choices, and properties with an empty value, must behave as they do today.

The page fills its list from `modifier.ChoiceList` and preselects an entry only when `choice == currentText`, where `currentText` is the `TextValue` of the property's modifier. That comparison is the only link between the current value and the list. If no choice equals the current text, the loop ends without ever assigning `ChoiceSelected`, and the current value appears in none of the entries.

The Ok branch makes this worse. It reads `modifier.ChoiceList[View.ChoiceSelected]` without knowing whether a preselection took place. What the view returns in that state is its own affair: probably -1, which would make the indexer throw, or possibly 0, which would pick the first choice although the user never touched it. Neither result means "leave the value alone", which is what a user who only opened the page to look at it would expect from Ok.

Take a property whose choices are "Low", "Medium" and "High" and whose `TextValue` is "Custom". Under the present lines the view receives indexes 0, 1 and 2 for the three choices, `ChoiceSelected` is not assigned, and "Custom" is shown nowhere. Under the new lines the view receives "Custom" at 0, "Low" at 1, "Medium" at 2 and "High" at 3, and the existing comparison sets `ChoiceSelected` to 0. With a `TextValue` of "Medium", the old and new lines both send three entries and both select index 1.

I want the extra entry at the top rather than at the end. Appending it would leave the indexes of the ordinary choices untouched and would need less bookkeeping, but on a small device screen a long list could push the current value out of sight, and seeing it is the purpose of the change. The price is that view indexes no longer match positions in `ChoiceList`. If the user picks "High" in the example, the view answers 3, and `ChoiceList` has no element 3.

For that reason the presenter keeps its own list, `_displayedChoices`, holding the texts in the order in which they are sent to the view. The display loop and the Ok branch both index into it, so the text that Ok processes is always the text the user saw on that row. The alternative is to subtract one from the index whenever the extra entry exists. That works too, but it spreads the offset over two methods, and forgetting it in one of them would store the neighbouring choice without any error.

Pressing Ok on the extra entry needs a path of its own. Ordinary choices go through `modifier.Verifier`, and a value that is missing from the offered choices may well be refused there, although I cannot be sure without checking each verifier. Sending it through that test could trap the user in an error message for a value they did not ask to change. Since nothing is being entered, the branch requests the same navigation as Cancel and stops before the verifier. Every other row still reaches the verifier exactly as now.

The test for that path must not rely on a sentinel index. If I stored -1 to mean "no extra entry" and the view also reports -1 when nothing is selected, Ok would suddenly navigate away on pages where no entry was added. A boolean, `_currentValueAdded`, combined with the fixed position `CurrentValueIndex` avoids that collision: when the flag is false, the shortcut can never apply, whatever the view returns.

An empty or null `TextValue` gets no extra entry. A blank first row would tell the user nothing and would look like a display fault. Such a property keeps its present behaviour, including the missing preselection, unless the choice list itself contains an empty text, in which case the comparison matches as it does today. If `ChoiceList` is empty and the value is not, the page shows that single value, and Ok on it simply goes back.

I keep the comparison exact, because the preselection already uses `==` on the two strings. A current value of "high" beside a choice "High" is therefore shown as a separate entry. That seems right to me: the stored text really differs from the choice, and picking "High" is then a deliberate change. Repeated texts in `ChoiceList` also keep their present result, since the display loop still assigns `ChoiceSelected` on each match and the last one wins.

Nothing changes for the code that creates the presenter. `PresenterFactory` obtains it through `_kernel.Get<ApplicationEditorEnumInputPresenter>()`, and the constructor keeps its parameters. `System.Collections.Generic` has to be imported for the list. I add no warning text to the page, because a proper message would need a new localised resource, and seeing the selected value already answers the user's question.

Tests with a fake view should pin down four cases. With "Custom" outside the three choices, four entries are sent, "Custom" is at index 0 and it is selected. Ok on index 0 then navigates to `NavigationProfile.ApplicationEditor` without calling the verifier and leaves `TextValue` at "Custom". Selecting index 3 in the same page passes "High" to the verifier, which guards against an offset mistake. With "Medium" as the current value, three entries are sent, index 1 is selected, and Ok still calls the verifier with "Medium". An empty value should also be covered, to confirm that no blank row appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ElriLix.Geneva.Toutatis.WinCE.Business.Processes;
 using ElriLix.Geneva.Toutatis.WinCE.Presenters.Properties;
 using ElriLix.Geneva.Toutatis.WinCE.Views;
@@ -12,7 +13,16 @@
     public class ApplicationEditorEnumInputPresenter : Presenter<IListBoxSelectionView>
     {
         #region Private variables
+        /// <summary>Index of the current value in the view when it had to be added to the choices.</summary>
+        const int CurrentValueIndex = 0;
+
         readonly ApplicationEditorContext _editorContext;
+
+        /// <summary>Texts sent to the view, the position in the list being the choice index in the view.</summary>
+        readonly List<string> _displayedChoices = new List<string>();
+
+        /// <summary>True if the current value is not one of the modifier choices and was added to the view.</summary>
+        bool _currentValueAdded;
         #endregion
 
         #region Constructor
@@ -56,9 +66,10 @@
             EnumPropertyModifier modifier = (EnumPropertyModifier)currentProperty.Modifier;
 
             string currentText = currentProperty.Modifier.TextValue;
-            for (int i = 0; i < modifier.ChoiceList.Count; i++)
+            FillDisplayedChoices(modifier, currentText);
+            for (int i = 0; i < _displayedChoices.Count; i++)
             {
-                string choice = modifier.ChoiceList[i];
+                string choice = _displayedChoices[i];
                 View.AddChoice(i, choice, ChoiceAppearence.Default);
                 if (choice == currentText) ((IListBoxSelectionView)View).ChoiceSelected = i;
             }
@@ -76,6 +87,8 @@
         /// Processes the button selected.
         /// </summary>
         /// <param name="buttonState">The state of the button selected by the user.</param>
+        /// <remarks>Confirming a current value that is not one of the modifier choices
+        /// leaves the property untouched and goes back to the application editor.</remarks>
         protected override void ProcessButtonSelected(ButtonState buttonState)
         {
             switch (buttonState)
@@ -84,8 +97,15 @@
                     OnNavigationRequested(NavigationMode.Forward, NavigationProfile.ApplicationEditor);
                     break;
                 case ButtonState.Ok:
+                    if (IsAddedCurrentValueSelected())
+                    {
+                        // The user keeps the value as it is: there is nothing to verify or to store.
+                        OnNavigationRequested(NavigationMode.Forward, NavigationProfile.ApplicationEditor);
+                        break;
+                    }
+
                     EnumPropertyModifier modifier = (EnumPropertyModifier)_editorContext.CurrentProperty.Modifier;
-                    string selectedChoice = modifier.ChoiceList[View.ChoiceSelected];
+                    string selectedChoice = _displayedChoices[View.ChoiceSelected];
                     bool error = !modifier.Verifier(selectedChoice);
                     if (error)
                     {
@@ -107,5 +127,36 @@
             }
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Fills the list of the texts to display with the modifier choices.
+        /// The current value is put first if it is not empty and not one of these choices.
+        /// </summary>
+        /// <param name="modifier">The modifier providing the choices.</param>
+        /// <param name="currentText">The text of the current value of the property.</param>
+        void FillDisplayedChoices(EnumPropertyModifier modifier, string currentText)
+        {
+            bool currentTextFound = false;
+            for (int i = 0; i < modifier.ChoiceList.Count; i++)
+            {
+                string choice = modifier.ChoiceList[i];
+                _displayedChoices.Add(choice);
+                if (choice == currentText) currentTextFound = true;
+            }
+
+            _currentValueAdded = !currentTextFound && !string.IsNullOrEmpty(currentText);
+            if (_currentValueAdded) _displayedChoices.Insert(CurrentValueIndex, currentText);
+        }
+
+        /// <summary>
+        /// Determines whether the selected entry is the current value added to the modifier choices.
+        /// </summary>
+        /// <returns>True if the user keeps a current value that is not one of the modifier choices.</returns>
+        bool IsAddedCurrentValueSelected()
+        {
+            return _currentValueAdded && View.ChoiceSelected == CurrentValueIndex;
+        }
+        #endregion
     }
 }
